The report date range dialog checks only that both dates are ten characters long, so a full but impossible date such as 1402/13/40 is accepted. Opening the dialog with such a date in either box, or with a partly typed end date, raises an exception. The continue button should refuse dates that do not exist in the Persian calendar, say so, and put focus on the first wrong box. Opening should never fail on leftover text: an impossible start date gives way to the default range, and an unusable end date stays for correction. Valid ranges must behave as today.

The dialog has two moments where it trusts text it should not. In btnShow_Click the only gate is Text.Length < 10 on each box, and everything else falls through to DialogResult.OK. In the Load handler the gates are looser still: the start box is converted when its length is above 2, and the end box is skipped only when its length is 2 or less. Neither place asks whether the characters form a day that exists.

Two inputs show the effect. With "1402/13/40" in the start box and a good end date, both lengths are 10, so the button closes with OK. On a later Load the start is not short, so SetReportRange is not called, and the DateTime constructor is handed month 13 and day 40 in a PersianCalendar, which throws ArgumentOutOfRangeException. With a good start and "1402/0" left in the end box, the length is 6, Load goes past the return, and Substring(8, 2) throws because the string is too short. Leftover text is a real situation: frm_Panel_Account_Report keeps one instance of this form in a field, and Load runs again on each ShowDialog, so whatever was in the boxes at cancel is probably still there next time.

The cause in both cases is that length stands in for validity. I want one question, asked the same way in both handlers: does this box hold a real date? A small private helper, HoldsRealDate, answers it. It requires ten characters, reads year, month and day from the same fixed positions that Load uses, and compares them with the limits of PersianCalendar. "1402/13/40" fails because month 13 is above the twelve months of 1402, and "1402/0" fails on length before any Substring is reached.

I could wrap the conversion in Load in a try/catch, but that would leave the button accepting bad dates, and the same rule would then need writing again there. I could also call the DateTime constructor inside the helper and catch its exception. Asking the calendar through GetMonthsInYear and GetDaysInMonth is just as exact, includes leap years, and does not use an exception to answer an ordinary question. The year is bounded first, because those two methods throw for a year outside the supported range; the order of the conditions matters.

In btnShow_Click the existing length check, its message and its focus behaviour stay in front, so an incomplete date is still reported as incomplete. Behind it comes a second branch for full but impossible dates, with its own Persian text saying that the start or end date does not exist in the calendar. Here I focus the start box if it is wrong, and otherwise the end box, so the user lands on the first fault.

In Load, an impossible start is treated like an incomplete one: SetReportRange is called with both boxes, just as it already is for the initial "13". An unusable end beside a good start is different. I leave its text alone and end Load there, which is what already happens for the bare prefix. Its English_Date and Persian_Date are not refreshed in that case, but the button cannot return OK until the text is a real date. ReportLists reads English_Date from both boxes, and I assume the control updates that itself when the user retypes the text; that is worth checking, though nothing here alters it.

For a good date nothing moves. "1402/07/15" passes the helper, and the existing conversion still produces 7 October 2023. That conversion parses the text a second time, which costs nothing noticeable and keeps the working lines as they are. I am not adding a rule about a start later than the end, since that is a separate decision about what the reports should accept.

A test should pin the button first: "1402/13/40" and "1402/07/31" must not yield OK in either box, while "1403/12/30" must pass and "1402/12/30" must not, because only 1403 is a leap year. For Load, it should show the form with a good start and "1402/0" as the end and expect no exception and unchanged end text, then with an impossible start and expect the default range. The comments describing the old length rules, including the summary at the top, need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog for choosing a report date range in two masked date boxes. Load fills a default
- * range if the start box is incomplete, then converts each box's text into both Persian_Date and
- * English_Date. The show button closes the dialog with OK only when both boxes hold full dates,
- * and cancel closes it with Cancel.
+ * range if the start box holds no real date, then converts the text of each box that does into
+ * both Persian_Date and English_Date. The show button closes the dialog with OK only when both
+ * boxes hold dates that exist in the Persian calendar, and cancel closes it with Cancel.
  */
 using ObvaVo.Windows.Forms;
 using System;
@@ -49,21 +49,45 @@
                 if (((TextBoxBase)this.dateInput2).Text.Length < 10)
                     ((Control)this.dateInput2).Focus();
             }
+            else if (!HoldsRealDate(this.dateInput1) || !HoldsRealDate(this.dateInput2))
+            {
+                AppMessageBox.Show("تاریخ شروع یا پایان گزارش در تقویم وجود ندارد.", "اشکال  در تاریخ گزارش", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Focus goes to the first wrong box.
+                if (!HoldsRealDate(this.dateInput1))
+                    ((Control)this.dateInput1).Focus();
+                else
+                    ((Control)this.dateInput2).Focus();
+            }
             else
                 this.DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e) => this.DialogResult = DialogResult.Cancel;
 
+        // A full text can still name no day: "1402/13/40" has ten characters but no such month.
+        private static bool HoldsRealDate(MaskedTextBox box)
+        {
+            string text = ((TextBoxBase)box).Text;
+            int year, month, day;
+            if (text.Length < 10 || !int.TryParse(text.Substring(0, 4), out year)
+                || !int.TryParse(text.Substring(5, 2), out month) || !int.TryParse(text.Substring(8, 2), out day))
+                return false;
+            System.Globalization.PersianCalendar calendar = new System.Globalization.PersianCalendar();
+            // The year is checked first because the calendar throws for years it does not support.
+            return year >= 1 && year <= calendar.GetYear(calendar.MaxSupportedDateTime)
+                && month >= 1 && month <= calendar.GetMonthsInYear(year)
+                && day >= 1 && day <= calendar.GetDaysInMonth(year, month);
+        }
+
         private void frmReportSelectDateAndCustomer_Load(object sender, EventArgs e)
         {
-            // The range is reset only while the start box is incomplete, as it is with its initial
-            // "13".
-            if (((TextBoxBase)this.dateInput1).Text.Length < 10)
+            // The range is reset only while the start box holds no real date, as it is with its
+            // initial "13".
+            if (!HoldsRealDate(this.dateInput1))
                 clsDateInput.SetReportRange(this.dateInput1, this.dateInput2);
-            // The "13" prefix alone is skipped. Otherwise the fields are read by fixed positions:
+            // Only a real date is converted. The fields are read by fixed positions:
             // "1402/07/15" gives year 1402, month 07 and day 15.
-            if (((TextBoxBase)this.dateInput1).Text.Length > 2)
+            if (HoldsRealDate(this.dateInput1))
             {
                 string str1 = string.Format("{0:0#}", (object)int.Parse(((TextBoxBase)this.dateInput1).Text.Substring(8, 2)));
                 string str2 = string.Format("{0:0#}", (object)int.Parse(((TextBoxBase)this.dateInput1).Text.Substring(5, 2)));
@@ -73,9 +97,9 @@
                 this.dateInput1.English_Date = new DateTime(int.Parse(str3), int.Parse(str2), int.Parse(str1), (System.Globalization.Calendar)new System.Globalization.PersianCalendar());
                 this.dateInput1.Persian_Date = ((TextBoxBase)this.dateInput1).Text;
             }
-            // The end box goes through the same conversion. If it holds only the prefix, Load ends
-            // here.
-            if (((TextBoxBase)this.dateInput2).Text.Length <= 2)
+            // The end box goes through the same conversion. If it holds no real date, Load ends
+            // here and the text stays for the user to correct.
+            if (!HoldsRealDate(this.dateInput2))
                 return;
             string str4 = string.Format("{0:0#}", (object)int.Parse(((TextBoxBase)this.dateInput2).Text.Substring(8, 2)));
             string str5 = string.Format("{0:0#}", (object)int.Parse(((TextBoxBase)this.dateInput2).Text.Substring(5, 2)));
